Payment lines can only be stored one at a time today: InsertRow takes a single row and sends its own insert, so saving a document with several payments costs one database call per line. That call is the expensive part of the save. Please add a public InsertRows, taking a DataRow array and the hasTrans flag, that stores many payment lines in far fewer calls. It should store the same values InsertRow does, return true only when every line went in, and treat an empty array as success without touching the database. Both InsertRow overloads must keep behaving as they do now.

InsertRow reads five columns from a DataRow, turns each into text, escapes it, splices the results into one insert with a values clause and hands that to OleDbHelp.ExecuteNonQuery. Nothing in that path can carry more than one row. A caller holding a set of payment lines therefore has to call it once per line, and each call is a separate statement sent to the database.

That matters because of where it is used. The bill data access code calls InsertRow(row, true) while saving a document, probably inside a loop over the payment rows. For a document with n payments this is n executions, and the cost of each is mostly the trip and the statement handling on the server, not the string work on the client. I have no timings for this; it follows from the shape of the code.

I did consider trimming the client side instead, for example by looking up the columns once instead of by name on each call, or by building the text differently. The existing concatenation is already a single expression, and five name lookups are tiny next to a database call. Such a change would add state to the class and still leave one execution per payment line, so it misses the actual cost.

So I want a method that takes several rows and sends them together. InsertRows(DataRow[] rows, bool hasTrans) fits beside the existing pair: the flag means the same thing and is passed on to ExecuteNonQuery in the same way. An array is a plain input that a caller can get from a table with Select(), and it gives me a length to check the result against. Existing callers gain nothing until they move to it, but they also lose nothing.

For the statement itself I choose an insert fed by selects of literals joined with union all, rather than a values clause with several row groups. Older database servers often lack the latter, while the select form has been accepted much more widely. It has to be union all and not union, because a plain union drops duplicate rows and may sort them. Whether the target database accepts a select without a from clause still has to be checked before a caller relies on this.

Take three rows for ref_no R1 with lines 1, 2 and 3, payway 01, paynum 10, 20 and 30, and an empty PrePayId. Today that is three calls, the first sending values('R1','1','01','10',''). With InsertRows it is one call, whose text is the same insert head followed by select 'R1','1','01','10','' union all select 'R1','2','01','20','' union all select 'R1','3','01','30',''. The literals are identical; only their packaging differs.

To make sure they stay identical, the reading and escaping of the five values moves into one private helper, and both paths use it. The helper keeps the current order: all five columns are read first, then escaped. The insert head with its column list becomes a constant, also shared. For InsertRow the resulting text comes out character for character as it does now, including the single space before values, and its check for a count above 0 stays as it is.

A single statement cannot be allowed to grow without limit, since servers and drivers put bounds on statement length and on how many selects can be combined. I cap a group at 50 rows, which is far more payments than a normal document has, so the common case is exactly one call. An array of 120 rows goes out as groups of 50, 50 and 20, which is three calls instead of 120.

The return value needs care. InsertRow can say true for any count above zero, but for several rows that would hide a partial result. InsertRows compares the count for each group with the number of rows in it and returns false at once when it is lower, without sending later groups. I compare with less than rather than not equal, because a count raised by a trigger on the table should not turn a successful insert into a failure. A negative count, which the iExec >= 0 test on the delete side suggests is possible, also counts as failure.

The edge cases follow from the loop. With an empty array the loop body never runs, so no statement is sent and the result is true; a document without payment lines is not an error. With one row there is no separator and the statement is a plain insert from one select. A null database value becomes an empty string through ToString(), just as InsertRow writes it today, so I keep that rather than quietly introducing a real null in one path only.

Failure behaviour does differ from a loop of single inserts, and it is worth being clear about. Within one group, a bad value normally makes the whole statement fail, so none of its rows are stored. With more than 50 rows and hasTrans false, groups already sent can remain when a later one fails, much as earlier lines remain in a loop today. A caller that needs all or nothing should pass true and handle the result as it does for the other writes.

A test should store three lines for one ref_no through InsertRows, read them back and compare all five columns with what InsertRow stores for the same rows. It should include a value with a quote in it and two rows sharing the same payway and amount. Further cases are an empty array giving true with nothing stored, and 51 rows, which crosses the group limit and should leave exactly 51 lines. One single InsertRow call checked the same way guards the path that existing callers use. The summary at the top of the source should mention the grouped write as well.

@@ -2,11 +2,13 @@
  * Reads and writes td_saled_dt1, the payment lines of a document keyed by ref_no and line, each
  * with a payway code, a paynum amount and a PrePayId. Reads fill a new td_saled_dt1Data through
  * the base FillDataSet. Writes splice escaped values into SQL for OleDbHelp.ExecuteNonQuery, and
- * the overloads taking hasTrans pass that flag on to it.
+ * the methods taking hasTrans pass that flag on to it. InsertRow writes a single line, and
+ * InsertRows writes many, sending one statement for each group of up to mMaxRowsPerInsert rows.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 using pos.ClientConfig;
 using pos.ClientDataModel;
@@ -20,6 +22,10 @@
 	public class td_saled_dt1DA:_OleDbDABase
 	{
 		private const string mGetAll="select * from td_saled_dt1";
+		// Column order here must match the value order in GetInsertValues.
+		private const string mInsertHead="insert into td_saled_dt1(ref_no,line,payway,paynum,PrePayId) ";
+		// Keeps the length of one InsertRows statement bounded.
+		private const int mMaxRowsPerInsert=50;
 	    public td_saled_dt1DA():base(true)
         {
             _parms=GetParms();
@@ -53,22 +59,34 @@
         // 参数控制是否带上事务
         public bool InsertRow(DataRow row,bool hasTrans)
         {
-            string ref_no=row["ref_no"].ToString();
-			string line=row["line"].ToString();
-			string payway=row["payway"].ToString();
-			string paynum=row["paynum"].ToString();
-            // 预收预付款单据参数 PrePayId
-            string PrePayId = row["PrePayId"].ToString();
-			
-            // All five values, line and paynum included, are written as quoted escaped text, and
-            // the method returns true only if a row was inserted.
-            string sql="insert into td_saled_dt1(ref_no,line,payway,paynum,PrePayId) values('"+SqlText.Escape(ref_no)+"','"+SqlText.Escape(line)+"','"+SqlText.Escape(payway)+"','"+SqlText.Escape(paynum)+"','"+SqlText.Escape(PrePayId)+"')";
+            // Returns true only if a row was inserted.
+            string sql=mInsertHead+"values("+GetInsertValues(row)+")";
             return OleDbHelp.ExecuteNonQuery(CommandType.Text,sql,hasTrans)>0;
         }
         public bool InsertRow(DataRow row)
         {
             // Runs the same insert with the flag set to false.
             return InsertRow(row, false);
+        }
+
+        // 批量插入, 减少数据库往返次数
+        // Writes the payment lines in groups of up to mMaxRowsPerInsert, one statement per group,
+        // and returns true only if every line was inserted. It stops at the first group that
+        // falls short. An empty array sends nothing and returns true.
+        public bool InsertRows(DataRow[] rows,bool hasTrans)
+        {
+            for(int start=0;start<rows.Length;start+=mMaxRowsPerInsert)
+            {
+                int end=Math.Min(start+mMaxRowsPerInsert,rows.Length);
+                string sql=BuildInsertSql(rows,start,end);
+                int iExec=OleDbHelp.ExecuteNonQuery(CommandType.Text,sql,hasTrans);
+                if(iExec<end-start)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
 		public bool UpdateRow(DataRow row)
@@ -109,6 +127,38 @@
             return iExec >= 0;
         }
 
+        // Builds one insert for the rows from start up to, but not including, end. Each row is a
+        // select of literals; union all keeps rows that happen to be equal.
+        private string BuildInsertSql(DataRow[] rows,int start,int end)
+        {
+            StringBuilder sql=new StringBuilder(mInsertHead);
+            for(int i=start;i<end;i++)
+            {
+                if(i>start)
+                {
+                    sql.Append(" union all ");
+                }
+                sql.Append("select ");
+                sql.Append(GetInsertValues(rows[i]));
+            }
+
+            return sql.ToString();
+        }
+
+        // Returns the five values of a payment line, line and paynum included, as quoted escaped
+        // text separated by commas, in the column order of mInsertHead.
+        private string GetInsertValues(DataRow row)
+        {
+            string ref_no=row["ref_no"].ToString();
+            string line=row["line"].ToString();
+            string payway=row["payway"].ToString();
+            string paynum=row["paynum"].ToString();
+            // 预收预付款单据参数 PrePayId
+            string PrePayId=row["PrePayId"].ToString();
+
+            return "'"+SqlText.Escape(ref_no)+"','"+SqlText.Escape(line)+"','"+SqlText.Escape(payway)+"','"+SqlText.Escape(paynum)+"','"+SqlText.Escape(PrePayId)+"'";
+        }
+
         protected override OdbcParameter[] GetParms()
         {
 
